Every analysis of a hive saves a full copy of it into the temporary folder, and that copy is only used if the hive is compacted. Copies of hives the user chooses not to compact, and copies left by running the analysis again, stay behind. Analyzing all hives can leave many megabytes of files there that nobody removes.

An unused copy should be deletable on request. Re-analysis should replace the earlier copy rather than add another one. Once a copy has been handed to a pending replacement it must never be deleted, so a second compact of the same hive should report that there is no compacted copy.

AnalyzeHive creates a name with NewTempFileName and calls RegSaveKey into that file. On success it keeps the path in `_compactedFile` and reads its length into NewHiveSize. CompactHive later passes `_compactedFile` to RegReplaceKey, and Windows swaps the file in at the next start. Nothing else ever touches that file. If the caller never calls CompactHive, which is the normal case for a hive whose savings are too small to bother with, the copy stays in the temporary folder. If AnalyzeHive runs twice on the same Hive, the first copy loses its only reference when `_compactedFile` is overwritten. The class made these files, so the class is where they should be cleaned up.

I want a public method that deletes the copy and forgets it, and AnalyzeHive should call it first so a second analysis never orphans the first copy. Like AnalyzeHive, the method should never throw. A failed delete is logged through CLogger in the same format as the analysis error, and `_compactedFile` is cleared anyway so the Hive does not keep pointing at a file it has given up on. Letting a later AnalyzeHive overwrite the field silently is the current behaviour, and that is the leak. Deleting the copy inside CompactHive would be wrong, because RegReplaceKey only schedules the move.

The dangerous case is a discard after a successful CompactHive. The file named in RegReplaceKey has to exist at the next start, or the replacement never happens. So after RegReplaceKey returns 0, CompactHive clears `_compactedFile`: from then on the copy belongs to the pending replacement. The visible consequence is that calling CompactHive a second time throws the existing Win32Exception with code 2 and "has no compacted copy". Today it would schedule the same file again with a second backup name, which was never meaningful. A failed RegReplaceKey still throws before the field is cleared, so the copy can still be retried or discarded. NewHiveSize is left as measured. It is the result of the analysis, not a live view of the file.

Take a hive analyzed twice. Today the first run leaves, say, a 20 MB copy in the temporary folder, the second leaves another, and `_compactedFile` points only at the second. With the change, the second run deletes the first copy before saving, so only one exists, and a call to the new method removes that one too. For the test that builds a Hive on `\REGISTRY\MACHINE\NO_SUCH_HIVE`, nothing changes. `_compactedFile` is null, so the discard at the start of AnalyzeHive returns at once, both sizes stay 3000, and CompactHive still throws Win32Exception.

A test should show three things. After a successful analysis on a real key, the method removes the file. Calling it twice is harmless. After a successful CompactHive it leaves the file in place, although that last case needs restore privilege and may have to stay a manual check. The AnalyzeHive summary also needs to say that an earlier copy is discarded.

@@ -39,9 +39,12 @@
 		/// <summary>
 		/// Runs on its own thread and never throws. The key is saved into a new temporary file,
 		/// which leaves out the free space of the hive; when that fails the new size is the old.
+		/// A copy saved by an earlier analysis is discarded first.
 		/// </summary>
 		public void AnalyzeHive()
 		{
+			DiscardCompactedCopy();
+
 			try
 			{
 				OldHiveSize = new FileInfo( _fileName ).Length;
@@ -99,6 +102,30 @@
 
 			if( ret != 0 )
 				throw new Win32Exception( ret );
+
+			// Windows moves the copy into place at the next start; it is no longer ours to delete.
+			_compactedFile = null;
+		}
+
+		/// <summary>
+		/// Deletes the copy saved by AnalyzeHive when it is not going to be used, so that it does
+		/// not stay behind in the temporary folder. Never throws.
+		/// </summary>
+		public void DiscardCompactedCopy()
+		{
+			if( _compactedFile == null )
+				return;
+
+			try
+			{
+				File.Delete( _compactedFile );
+			}
+			catch( Exception ex )
+			{
+				CLogger.WriteLog( ELogLevel.Error, String.Format( "Unable to delete the compacted copy of hive {0}.\r\n{1}", HivePath, ex ) );
+			}
+
+			_compactedFile = null;
 		}
 
 		private IntPtr OpenKey()
